The test harness starts five external programs (the Python stand-in service, cert-sync, mono, pdftotext and chattr), and each call builds its own process start description by hand. Some quote every argument, while others glue unquoted flags to a quoted path. Every one repeats the same no-shell setting. Changing how the tests launch tools means finding each copy, and a new helper may easily get the quoting wrong. Each of these programs should be started in one consistent way. The command lines the tools receive and what every test observes must stay the same.

Right now every launch in the harness spells out its own `ProcessStartInfo`. `StartService` joins the script path, port, certificate path and extra options with `string.Join(" ", ….Select(Quote))`. It then sets `UseShellExecute = false` and `RedirectStandardOutput = true` in an initializer. A few lines further down it starts cert-sync with a string made by hand: `"--quiet --user " + Quote(cert)`. `Start` repeats the join-and-quote expression for mono. `PdfText` builds `Quote(pdf) + " -"`, and `Chattr` builds `flag + " " + Quote(path)`. So there are two ways of forming a command line and five copies of `UseShellExecute = false`. Two of those copies, cert-sync and chattr, also share the same start-then-`WaitForExit` shape.

The quoting rule already exists as `Quote`. The harness also already has the "join every argument quoted" idea, but only inline in two places. A new tool call could easily copy the hand-glued style and forget to quote a path with spaces.

I want one private factory next to `Quote`. It takes a program name and a `params` array of arguments, quotes each one, joins them with spaces, and returns a `ProcessStartInfo` with `UseShellExecute = false`. Next to it goes a small helper for tools that are only run to the end: it starts the process from that factory and waits, without checking the exit status. `Chattr` becomes a call to that helper, so its comment about the exit status stays true. The cert-sync call in `StartService` uses the same helper. `Start` passes `Exe` followed by the caller's arguments to the factory and keeps setting `MONO_IOMAP` on the result. `StartService` and `PdfText` get their description from the factory and then set `RedirectStandardOutput` on it.

I also looked at taking the redirect as a parameter of the factory. Only two of the five callers need it, and a boolean in the middle of a `params` signature reads poorly. Setting the property afterwards is one line and keeps the factory simple. I considered going further and folding the wait logic of `Wait` or `PdfText` in as well. Those have different needs (a timeout and kill, and reading output to the end before waiting), so they stay as they are. The helpers stay private, because `Start`, `Run`, `Wait`, `Chattr` and the other protected helpers are what the test classes call, and their signatures do not change.

The one real behaviour question is whether quoting arguments that used to go bare changes what the tools receive. Take `Chattr("+i", "/tmp/autoocr-test-x/in/scan.png")`. Today the command line is `+i "/tmp/autoocr-test-x/in/scan.png"`. With the helper it becomes `"+i" "/tmp/autoocr-test-x/in/scan.png"`. Both parse to the argument vector `+i` and the path, because the runtime's argument splitter strips the surrounding quotes. Likewise, cert-sync today gets `--quiet --user "…/service.pem"` and will get `"--quiet" "--user" "…/service.pem"`, which is the same three arguments. pdftotext's lone `-` quoted as `"-"` should still reach it as `-`, so the text still goes to standard output. The python and mono command lines are byte for byte what they are now, since they were already built by quoting every element.

Edge cases: `options` in `StartService` and `args` in `Start` are `params` arrays. Concatenating them after the fixed elements and calling `ToArray` keeps the order. An empty options array simply adds nothing. No argument in the harness contains a double quote, and `Quote` never escaped one anyway, so that limitation is unchanged rather than new. The comment in `StartService` that explains the quoting has to move with the code. It should say that the factory quotes and joins the arguments, and it should keep the note that cert-sync reads the certificate from the same path.

Nothing outside this class needs to change. The test classes call `StartService()`, `Start(...)`, `Run(...)`, `Chattr("+i", …)` and `PdfText(...)` with the same arguments and get the same processes. For verification, the existing suite is the right pin. The conversion and fault tests exercise chattr, the mono launch and pdftotext. The start tests exercise both the trusted path through cert-sync and the untrusted path that skips it. All of them should pass unchanged, including the untrusted-certificate case that expects a `TrustFailure` in the log.

The result is one place that decides how the harness forms a command line, and one place that runs a helper tool to completion. With that, adding a sixth tool is a single call instead of another hand-built string.

@@ -112,16 +112,17 @@
         {
             int port = FreePort();
             string cert = Path.Combine(Dir, "service.pem");
-            // The arguments are quoted and joined into one command line. cert-sync later reads the
-            // certificate from the same path.
-            service = Process.Start(new ProcessStartInfo("python3", string.Join(" ",
-                new[] { Path.Combine(Root, "stubs", "ocr_service.py"), "--port", port.ToString(), "--cert", cert }.Concat(options).Select(Quote)))
-            { UseShellExecute = false, RedirectStandardOutput = true });
+            // Command quotes the arguments and joins them into one command line. cert-sync later
+            // reads the certificate from the same path.
+            ProcessStartInfo start = Command("python3",
+                new[] { Path.Combine(Root, "stubs", "ocr_service.py"), "--port", port.ToString(), "--cert", cert }.Concat(options).ToArray());
+            start.RedirectStandardOutput = true;
+            service = Process.Start(start);
             // Blocks until the service's first output line, so it is listening before anything
             // connects; any other first line fails the test.
             Assert.StartsWith("listening", service.StandardOutput.ReadLine());
             if (trusted)
-                Process.Start(new ProcessStartInfo("cert-sync", "--quiet --user " + Quote(cert)) { UseShellExecute = false }).WaitForExit();
+                RunTool("cert-sync", "--quiet", "--user", cert);
             // Tests hand the service address to the program only through this registry value.
             Set("ServiceURL", "https://localhost:" + port + "/AutoOCRService2/");
         }
@@ -139,9 +140,20 @@
 
         static string Quote(string arg) => "\"" + arg + "\"";
 
+        /// <summary>
+        /// Describes a start of the named program without a shell; every argument is quoted and
+        /// the arguments are joined into one command line.
+        /// </summary>
+        static ProcessStartInfo Command(string program, params string[] args) =>
+            new ProcessStartInfo(program, string.Join(" ", args.Select(Quote))) { UseShellExecute = false };
+
+        /// <summary>Runs a helper tool until it exits; its exit status is not checked.</summary>
+        static void RunTool(string program, params string[] args) =>
+            Process.Start(Command(program, args)).WaitForExit();
+
         protected static Process Start(params string[] args)
         {
-            var start = new ProcessStartInfo("mono", string.Join(" ", new[] { Exe }.Concat(args).Select(Quote))) { UseShellExecute = false };
+            var start = Command("mono", new[] { Exe }.Concat(args).ToArray());
             // MONO_IOMAP=all asks Mono to map path case and backslashes when it resolves file
             // names.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
@@ -195,7 +207,9 @@
             Assert.True(File.Exists(pdf), pdf + " is missing");
             // '-' sends the text to standard output. It is read to the end before the wait so that
             // a full pipe cannot block the child.
-            using (Process p = Process.Start(new ProcessStartInfo("pdftotext", Quote(pdf) + " -") { UseShellExecute = false, RedirectStandardOutput = true }))
+            ProcessStartInfo start = Command("pdftotext", pdf, "-");
+            start.RedirectStandardOutput = true;
+            using (Process p = Process.Start(start))
             {
                 string text = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
@@ -207,7 +221,7 @@
         /// chattr's exit status is not checked.
         /// </summary>
         protected static void Chattr(string flag, string path) =>
-            Process.Start(new ProcessStartInfo("chattr", flag + " " + Quote(path)) { UseShellExecute = false }).WaitForExit();
+            RunTool("chattr", flag, path);
 
         /// <summary>Stores a value the way the program's StringCipher.Decrypt reads it.</summary>
         protected static string Encrypt(string plain, string passPhrase = "<string-cipher-passphrase>")
